The event list can only be reloaded by leaving the page and coming back, and that also clears whatever the user typed into the search box. If loading the events fails, the exception escapes the page's appearing handler, the spinner is never stopped and the list stays broken. The list should support pull-to-refresh that keeps the current search text, survive a failed load by still showing the events already known and telling the user why, and never run two loads at once.

Right now `OnAppearing` clears the search box and awaits `LoadData`. `LoadData` awaits `Handler.Current.LoadEvents()`, rebuilds the grouped list with `FilterBindingList("")` and then hides `ActivitySpinner`. Nothing else reloads the events. A user who keeps the page open has no way to pull fresh data. The only way to reload is to navigate away and back, and that path deliberately empties the search box first, so the filter is lost too.

The failure path is worse. `LoadData` has no try/catch. `OnAppearing` is `async void`, so an exception from `LoadEvents` is not observed by anyone. On Xamarin.Forms that usually tears down the app. Even where it does not, the two lines that hide the spinner never run. A second problem follows: if the first load fails, `Handler.Current.EventsShort` is probably still null. `FilterBindingList` calls `FindAll` on it directly, so catching the load error alone would just move the crash one line further down.

I want a refresh gesture on the list itself. `listEvents` is used as a Xamarin.Forms list view: it has `ItemsSource`, `SelectedItem` and an `ItemTapped` handler. That means `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing` are available without adding anything to the markup. I enable them in the constructor next to the other control setup and hook a new `OnRefreshing` handler into the events region. The handler awaits the load and then clears `IsRefreshing`. I clear it in the handler and not inside `LoadData`, so the pull indicator also stops when the load was skipped.

Loads can now start from two places, appearing and pulling, and they can overlap. An `isLoading` flag makes a second call return at once while one is in flight. It is reset in a `finally`, so a failure cannot leave it stuck. I considered cancelling the running load in favour of the new one, but `LoadEvents` takes no token and replacing data mid-flight gains nothing. Skipping the duplicate is simpler and correct.

`LoadData` gets an optional `showSpinner` parameter that defaults to true. `OnAppearing` keeps calling `LoadData()` unchanged. The central spinner is now switched on at the start of such a load. Before, it was only ever switched off. The pull-to-refresh path passes false, because the list view already shows its own indicator and two spinners at once look wrong. One visible difference: coming back to the page now shows the spinner again during the reload instead of silently swapping the list.

For errors, I catch the exception around `LoadEvents` and remember its message. I still rebuild the list and stop the spinner, then show a `DisplayAlert` with `ResX.Get("WarningTitle")`, the message and `ResX.Get("Ok")`. Those keys are already used by the tap handler, so I add no new resource strings. There is no "could not load" text yet, and reusing `CouldNotOpenWrn` would say something untrue. The exception message is less polished, but it is honest.

To let the list survive without data, `FilterBindingList` falls back to an empty `List<iLEventShort>` when `EventsShort` is null. That assumes `EventsShort` is a `List<iLEventShort>`. `FindAll` and `Group.Add` taking its elements make that very likely, but it still has to be checked against the handler.

I also normalise a null `searchString` to "". `TextChanged` passes `searchBox.Text` straight through. A null there would make every `IndexOf` throw, and the catch would then drop to the flat, ungrouped fallback list.

Keeping the search text on refresh needs a small rule, in a new `CurrentFilter` helper. When the box holds an ID being typed, meaning text that starts with "il-" case-insensitively, `TextChanged` routes it to `IdInput` and never filters by it. Filtering a refresh by that text would empty the list. In that case, and for empty or whitespace text, the helper returns "". Otherwise it returns the text as typed, just as `TextChanged` passes it. I copy the exact test `TextChanged` uses, `ToLower().StartsWith("il-", StringComparison.Ordinal)`, so the two paths cannot disagree. On appearing, the box has just been cleared, so the filter is "" there, exactly as before.

A refresh is also the moment the date groups should be recomputed against the current time. `FilterBindingList` currently calls `DateTime.Now` separately in every lambda, once per event per group. In principle an event whose end time passes between two of those calls can land in both "Active" and "Completed". I take one `now` snapshot at the top and compare every group against it.

The three date blocks are the same code repeated. Each creates a `Group` with a heading, fills it from an ordered query and adds it only if non-empty. I fold them into an `AddGroup(heading, events)` helper. Each group keeps its own filter and ordering: active descending by start, coming ascending by start, completed descending by start. The "Recent" group stays as it is, because it filters a different source inline.

Group headings, order, membership rules and the `il-` ID handling are otherwise untouched. Every `<` and `>` comparison stays strict, so events starting or ending exactly at `now` are placed as before, which means in none of the date groups. `TextChanged`, `IdInput` and the tap handler keep their behaviour. `App` constructs `ListEvent` directly and other pages get it through `Nav.Get`, and neither depends on anything that changes here.

Some examples. Say the search box holds "conf" and the user pulls the list down. Today nothing happens, because pull-to-refresh is off. With the new code, `OnRefreshing` runs `LoadData(false)`. That reloads the events and rebuilds the groups using "conf", so the list stays filtered and the pull indicator stops. Now say the box holds "Il-12" mid-entry. `CurrentFilter` gives "", so the full grouped list comes back instead of an empty one. Now say `LoadEvents` throws "Network unreachable" on the very first appearance. Today the exception leaves `async void OnAppearing`, the spinner keeps turning and the app probably dies. With the new code, `EventsShort` is null, the list is built from an empty source and shows only the recent events matching "". The spinner stops, and an alert titled with the warning string shows "Network unreachable".

A test should pin down several things: a refresh while a load is running does not call `LoadEvents` twice, `isLoading` is false again after a throwing load, and a null `EventsShort` yields only the recent group. It should also check that an event spanning `now` appears in exactly one of the date groups, and that the filter rule returns "" for "IL-abc" and "  " but "conf" for "conf".

@@ -20,6 +20,7 @@
 
         public bool FirstView;
         ObservableCollection<Group> bindingList = new ObservableCollection<Group>();
+        bool isLoading;
 
         public ListEvent()
         {
@@ -30,6 +31,9 @@
 
             searchBox.TextColor = Color.LightGray;
 
+            listEvents.IsPullToRefreshEnabled = true;
+            listEvents.Refreshing += OnRefreshing;
+
         }
 
         #region Methods
@@ -62,20 +66,62 @@
         }
 
 
-        async Task LoadData()
-        {
-            await Handler.Current.LoadEvents();
-
-            FilterBindingList("");
+        /// <summary>
+        /// Loads the events and rebuilds the grouped list with the current search text.
+        /// A load that is already running is not started a second time.
+        /// If loading fails, the events that are already known stay visible and the user is told why.
+        /// </summary>
+        async Task LoadData(bool showSpinner = true)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+
+            if (showSpinner)
+            {
+                ActivitySpinner.IsVisible = true;
+                ActivitySpinner.IsRunning = true;
+            }
+
+            string loadError = null;
+
+            try
+            {
+                await Handler.Current.LoadEvents();
+            }
+            catch (Exception ex)
+            {
+                // keep the events that are already known
+                loadError = ex.Message;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            FilterBindingList(CurrentFilter());
 
             ActivitySpinner.IsRunning = false;
             ActivitySpinner.IsVisible = false;
+
+            if (loadError != null)
+            {
+                await DisplayAlert(ResX.Get("WarningTitle"), loadError, ResX.Get("Ok"));
+            }
         }
 
         private void FilterBindingList(string searchString)
         {
+            searchString = searchString ?? "";
             bindingList = new ObservableCollection<Group>();
-            var matchingEvents = Handler.Current.EventsShort.FindAll(x => x.Name.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            // take the time once, so all date groups are judged against the same moment
+            var now = DateTime.Now;
+            var events = Handler.Current.EventsShort ?? new List<iLEventShort>();
+            var matchingEvents = events.FindAll(x => x.Name.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0);
 
             var recentEvents = RecentHandler.GetEvents();
             var recent = new Group { Heading = ResX.Get("Recent") };
@@ -94,53 +140,60 @@
             }
 
             // active events
-            var active = new Group { Heading = ResX.Get("Active") };
-
-            foreach (var evnt in matchingEvents.FindAll(e => e.StartDate < DateTime.Now && e.EndDate > DateTime.Now).OrderByDescending(e => e.StartDate).ToList())
-            {
-                active.Add(evnt);
-            }
-
-            if (active.Any())
-            {
-                bindingList.Add(active);
-            }
+            AddGroup(ResX.Get("Active"), matchingEvents.FindAll(e => e.StartDate < now && e.EndDate > now).OrderByDescending(e => e.StartDate));
 
             // comming events
-            var comming = new Group { Heading = ResX.Get("Comming") };
-
-            foreach (var evnt in matchingEvents.FindAll(e => e.StartDate > DateTime.Now).OrderBy(e => e.StartDate).ToList())
-            {
-                comming.Add(evnt);
-            }
-
-            if (comming.Any())
-            {
-                bindingList.Add(comming);
-            }
+            AddGroup(ResX.Get("Comming"), matchingEvents.FindAll(e => e.StartDate > now).OrderBy(e => e.StartDate));
 
             // completed events
-            var completed = new Group { Heading = ResX.Get("Completed") };
-
-            foreach (var evnt in matchingEvents.FindAll(e => e.EndDate < DateTime.Now).OrderByDescending(e => e.StartDate).ToList())
-            {
-                completed.Add(evnt);
-            }
-
-            if (completed.Any())
-            {
-                bindingList.Add(completed);
-            }
+            AddGroup(ResX.Get("Completed"), matchingEvents.FindAll(e => e.EndDate < now).OrderByDescending(e => e.StartDate));
 
             listEvents.ItemsSource = bindingList;
         }
 
+        void AddGroup(string heading, IEnumerable<iLEventShort> events)
+        {
+            var group = new Group { Heading = heading };
+
+            foreach (var evnt in events)
+            {
+                group.Add(evnt);
+            }
+
+            if (group.Any())
+            {
+                bindingList.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Search text to filter the list with. An id that is being typed is not a filter.
+        /// </summary>
+        string CurrentFilter()
+        {
+            var text = searchBox.Text;
+
+            if (string.IsNullOrWhiteSpace(text) || text.ToLower().StartsWith("il-", StringComparison.Ordinal))
+            {
+                return "";
+            }
+
+            return text;
+        }
+
 
         #endregion
 
 
 
         #region Events&Commands
+
+        async void OnRefreshing(object sender, EventArgs e)
+        {
+            await LoadData(false);
+
+            listEvents.IsRefreshing = false;
+        }
 
         public override async void OnBack(object sender, EventArgs e)
         {
